One malformed link can corrupt the rigid hand's whole vertex stream, not just its own geometry. If an STL yields fewer normals than positions, the link fails partway through, but the vertices already baked stay in the stream. A position count that is not a multiple of three misaligns every later triangle. A definition whose NodeIndex lies outside the bone range is baked without complaint. Each link should contribute either complete, well-formed triangles bound to an existing bone, or nothing at all. Any rejection should be reported through LoadErrors like other load failures.

The constructor walks the joint definitions, opens each mesh and calls AppendBakedLink, which writes fourteen floats per position straight into the shared `verts` list. Any exception is caught in the constructor, recorded in `errors`, and the loop moves on. The comment there promises that one broken STL cannot ruin the scene. That promise only holds if a failing link leaves no trace in `verts`. Today it can leave one.

The first way is a normals array shorter than the positions array. AppendBakedLink reads `normals[k]` for every `k` below `positions.Length`, so the loop baked vertices successfully until it runs off the end of `normals`. Take six positions and three normals. The first three vertices (42 floats) go into `outVerts`, then the indexer throws at `k == 3`. The constructor records the error and does not increment `loaded`, yet those 42 floats stay. The stream then holds half a link that is counted as failed.

The second way is subtler. The index buffer is just `0..totalVerts-1` over a plain triangle list, so every link has to contribute a multiple of three vertices. Nothing checks that. Suppose link A produces four positions and link B three. The stream has seven vertices. Triangle one is A's first three, triangle two is A's fourth vertex plus B's first two, and B's third vertex is left over. A single bad file silently warps the geometry of whatever link follows it. Nothing reports an error, because nothing threw.

The third gap is the bone index. The comment above `BoneCount` says NodeIndex must fall below the bone count, but nothing enforces it. A definition with `NodeIndex == defs.Length`, or a negative one, gets baked as an ordinary link. Its vertices point at a joint slot the skinning pipeline has no matrix for. Whatever the shader does with that, it is not the rigid link pinned to its bone the class describes.

All three share one purpose: a link goes into the stream whole and valid, or not at all. I treat each violation as a load failure of that link. It raises an exception inside the existing try block, so it lands in `LoadErrors` with the definition name and mesh file name like any other failure. The caller already forwards every `LoadErrors` entry as a warning, so these cases become visible with no extra wiring. `MeshLinkCount` still counts the link as wanted, and `LoadedLinkCount` does not count it as loaded. That matches how a missing asset is treated today.

For the bone index I check `d.NodeIndex` against zero and `BoneCount` before opening the stream. There is no point reading a mesh that will be rejected anyway. I throw `InvalidDataException`, which needs nothing new since `System.IO` is already imported, and the message names the offending index and the valid range. I considered clamping or skipping silently. Clamping would pin the link to the wrong bone and look plausible on screen, which is worse than a missing link with a warning.

Inside AppendBakedLink, right after the existing empty-mesh early return, I reject a position count that is not divisible by three. I also reject a normals array shorter than the positions. I deliberately use "shorter than", not "different from". Today a longer normals array is harmless, since the extra entries are never read, and rejecting such files now would drop links that currently render correctly. An empty mesh still returns early without error. It adds no vertices and still counts as loaded, exactly as before.

These checks catch the known failure modes, but I still want the append to be atomic in case anything else in the loop ever throws. So the link is baked into a local list sized to `n * SkinnedGltfAsset.FloatsPerVertex`, and `outVerts.AddRange` runs only after the loop completes. Any later failure then leaves `verts` exactly as it was. Per-vertex cost stays the same. The only overhead is one extra copy of one link's floats.

I leave the normal matrix and the per-vertex layout alone. Positions, normals, the bone index in the first joint slot, the three zero joint slots, and the weights 1, 0, 0, 0 are written in the same order. A healthy link produces byte-for-byte the same floats as before.

Two comments become false or stale and need mending. The note on `BoneCount` should say the range is enforced, with out-of-range definitions reported as load errors. The comment on the index buffer gives the example of 300 floats yielding 21 vertices with a remainder dropped. With every contribution a whole number of 14-float vertices in whole triangles, no remainder can arise. I rewrite it to state that the vertex count is always a multiple of three. The `totalVerts` computation itself stays, since it is still correct.

For the caller, a definition set that loads fully today produces identical `InterleavedVertices` and `Indices`. Only sets containing one of the three defects differ, and there the difference is the point: bad links vanish and show up as warnings instead of corrupting neighbours. If every link fails, `InterleavedVertices` is empty as before, and the caller's empty-stream check still applies.

A test should feed in a stream whose normals run short and assert that `verts` gains no floats from it, `LoadedLinkCount` excludes it, and `LoadErrors` names it. It should cover a four-position link followed by a valid three-position link and check the result is exactly three vertices with indices 0, 1, 2. It should cover a definition with `NodeIndex` equal to the definition count and with `-1`. Finally, it should confirm that a normals array longer than the positions still loads.

@@ -28,7 +28,8 @@
     public RigidUrdfAsset(HandJointDef[] defs, HandSide side)
     {
         // One bone per definition, indexed as in defs; baked vertices refer to a bone by
-        // d.NodeIndex, so NodeIndex must fall below this count.
+        // d.NodeIndex, so NodeIndex must fall within 0..BoneCount-1. Definitions outside that
+        // range are rejected per link and reported in LoadErrors.
         BoneCount = defs.Length;
         InverseBind = new Matrix4x4[defs.Length];
         // Rigid fallback: no IBM, every binding is pinned 100% to its own bone.
@@ -48,6 +49,11 @@
             wanted++;
             try
             {
+                // A bone index outside the palette would point the vertices at a joint matrix
+                // that does not exist; treat it like any other broken link.
+                if (d.NodeIndex < 0 || d.NodeIndex >= BoneCount)
+                    throw new InvalidDataException(
+                        $"NodeIndex {d.NodeIndex} is outside the bone range 0..{BoneCount - 1}.");
                 using var s = OpenMeshStream(d, sideFolder);
                 AppendBakedLink(verts, s, d.VisualOffset, d.NodeIndex);
                 loaded++;
@@ -65,7 +71,8 @@
 
         InterleavedVertices = verts.ToArray();
         // The stream is a plain triangle list, so indices just count 0..n-1; STL triangles are not
-        // shared, e.g. 300 floats give 21 vertices (14 floats each, remainder dropped).
+        // shared. Every link contributes whole triangles of 14-float vertices or nothing, so the
+        // vertex count is always a multiple of three.
         int totalVerts = InterleavedVertices.Length / SkinnedGltfAsset.FloatsPerVertex;
         Indices = new uint[totalVerts];
         for (int i = 0; i < totalVerts; i++) Indices[i] = (uint)i;
@@ -93,22 +100,33 @@
         int n = positions.Length;
         if (n == 0) return;
 
+        // The stream is one shared triangle list, so a link must bring whole triangles and a
+        // normal for every position; anything else would shift or break the links after it.
+        if (n % 3 != 0)
+            throw new InvalidDataException($"{n} positions do not form whole triangles.");
+        if (normals.Length < n)
+            throw new InvalidDataException($"{normals.Length} normals for {n} positions.");
+
         // Normals are transformed with the inverse transpose of the visual offset; without
         // normals the per-pixel lighting would render a flat silhouette.
         Matrix4x4 normalMat = Matrix4x4.Invert(visualOffset, out var inv)
             ? Matrix4x4.Transpose(inv)
             : visualOffset;
 
+        // Bake into a private buffer and publish it only once the whole link succeeded, so a
+        // failure part way through leaves outVerts untouched.
+        var baked = new List<float>(n * SkinnedGltfAsset.FloatsPerVertex);
         for (int k = 0; k < n; k++)
         {
             var p = Vector3.Transform(positions[k], visualOffset);
             var nrm = Vector3.TransformNormal(normals[k], normalMat);
-            outVerts.Add(p.X); outVerts.Add(p.Y); outVerts.Add(p.Z);
-            outVerts.Add(nrm.X); outVerts.Add(nrm.Y); outVerts.Add(nrm.Z);
+            baked.Add(p.X); baked.Add(p.Y); baked.Add(p.Z);
+            baked.Add(nrm.X); baked.Add(nrm.Y); baked.Add(nrm.Z);
             // Bone index is stored as a float in the first joint slot; the other three slots get
             // weight 0, so they never contribute.
-            outVerts.Add(boneIndex); outVerts.Add(0f); outVerts.Add(0f); outVerts.Add(0f); // JOINTS_0
-            outVerts.Add(1f); outVerts.Add(0f); outVerts.Add(0f); outVerts.Add(0f);        // WEIGHTS_0
+            baked.Add(boneIndex); baked.Add(0f); baked.Add(0f); baked.Add(0f); // JOINTS_0
+            baked.Add(1f); baked.Add(0f); baked.Add(0f); baked.Add(0f);        // WEIGHTS_0
         }
+        outVerts.AddRange(baked);
     }
 }
